The percentage page knows five values for NBAT_PRSNT: 0, 10, 15, 22.5 and -1. If an employee's stored value is anything else, the dropdown falls back to its default and gives no hint of the real figure. Pressing OK without touching the list then replaces that figure with whatever the default stands for.

The page should show such a value as a choice of its own, already selected. Confirming that choice should leave the record alone and say nothing was changed. Employees with one of the five values should see and get what they do today.

On the first request the page loads the employee, puts the name in lblEmpName and then compares NBAT_PRSNT with five known values, each of which has a dropdown code. The comparison ends at -1 with no final branch. A value outside the five therefore sets nothing, and the comment above the chain says as much: the dropdown stays on its default selection.

That does harm in two ways. The user cannot tell that the selection is only a default and does not come from the record, and OK takes the dropdown at its word. The handler loads the employee again, maps the selected code back to a percentage and calls EMPLOYEE_UpDateDarasdNobatKari. Opening the page just to look and then pressing OK is enough to lose the stored figure, and the success message gives no clue that this has happened.

Take an employee stored at 12.5. Today none of the comparisons match, so the list shows its default entry. If that entry is the one with code 0, which is probable, OK writes 0 over 12.5. With the change the list gains a sixth entry whose label ends in 12.5 and which is already selected; pressing OK writes nothing and reports that the percentage is unchanged. An employee stored at 22.5 still matches code 3 as now, gets no extra entry, and is saved on OK with the same message as before.

I considered widening the table with more percentages, but that only moves the gap: the next odd value would be lost the same way, and which percentages are valid is not something this page should decide. Refusing to open the page for an unlisted value is worse, because this is exactly where someone would come to correct it. Leaving the selection empty would hide the figure. Showing the real value and letting the user keep or replace it answers both complaints. I give the entry a word as its code, so that it cannot collide with 0 to 4 or with a sixth percentage added later.

The handler could let the new code fall through its chain, since an unmatched code already saves the employee with NBAT_PRSNT unchanged. I prefer to return before the employee is loaded. Writing back a value that nobody altered serves no purpose, and the usual message claims that information was changed, which would be untrue here. It also means the choice really is to keep whatever the record holds: if another user has altered the percentage in the meantime, that newer figure survives.

The extra entry is created only on the first request and has to be there on the postback for its code to be recognised. The dropdown keeps added items in view state, and the page already leans on view state in the same way for the name label, which is also filled only when IsPostBack is false. I add the entry at the end, so the listed choices keep their order and positions.

One follow-on case needs care. Suppose the user opens the 12.5 employee, picks the entry for 15 and presses OK. The record now holds 15, but the page is rendered again and would still offer an entry labelled 12.5. Choosing it would keep 15 while appearing to restore 12.5. So once a save has gone through, the extra entry is taken out of the list. For an employee who never had one, the lookup finds nothing and the list is left as it is. After a confirmation that keeps the value, the entry stays, because its label was not made stale by this page.

The label formats the number with the invariant culture, so 12.5 reads the same whatever culture the server runs under; that needs the System.Globalization import. If NBAT_PRSNT happens to allow an empty value, Convert.ToString yields an empty string, so the label simply has no figure after it and the choice still works. The file's opening comment describes the page as five codes and a save, so it has to mention the sixth choice too.

The site tests already open this page for employee 8014 and post code 3 with btnOk. That path must go on saving 22.5 with the current message, and it does, since only the new code returns early. New tests should pin down an employee at 12.5: the extra entry is present and selected, OK leaves 12.5 stored and shows the unchanged message, and choosing 15 stores 15 and drops the extra entry from the returned page. A check that an employee at 10 sees no additional entry would guard the ordinary case.

@@ -3,8 +3,11 @@
  * first request the stored value is mapped to one of five dropdown codes. On OK the chosen code is
  * mapped back and saved through EMPLOYEE_UpDateDarasdNobatKari. The two mappings must stay
  * inverse: codes 0 to 4 stand for 0, 10, 15, 22.5 and -1.
+ * A stored value that is none of these is offered as one more choice, which is selected at first;
+ * OK on that choice saves nothing.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,10 @@
 {
     public partial class DarsadEdit : System.Web.UI.Page
     {
+        // Code of the extra choice that keeps a stored value outside the five. It is not a number,
+        // so it cannot clash with the codes of the percentages.
+        private const string KeepCode = "keep";
+
         CoreProvider _stProvider = new CoreProvider();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,8 +34,8 @@
                 int empNo = int.Parse(Request.QueryString["ID"]);
                 EMPLOYEE item = _stProvider.EMPLOYEE_GetByID(empNo);
                 lblEmpName.Text = item.NAME + "  " + item.FAMILY;
-                // A stored value that is none of the five leaves the dropdown on its default
-                // selection.
+                // A stored value that is none of the five gets a choice of its own, so that OK
+                // does not replace it unnoticed.
                 if (item.NBAT_PRSNT == 0)
                 {
                     drpDarsadNobatKari.SelectedValue = "0";
@@ -49,11 +56,22 @@
                 {
                     drpDarsadNobatKari.SelectedValue = "4";
                 }
+                else
+                {
+                    AddKeepItem(item);
+                }
             }
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            // Keeping the stored value needs no update, and the message must not claim one.
+            if (drpDarsadNobatKari.SelectedValue == KeepCode)
+            {
+                lblMessage.Text = "درصد نوبت کاری بدون تغییر باقی ماند";
+                return;
+            }
+
             // The employee is loaded again on the postback, so the update starts from the record
             // as it is now.
             int empNo = int.Parse(Request.QueryString["ID"]);
@@ -80,7 +98,27 @@
             }
             // If no code matched, the employee is saved with NBAT_PRSNT unchanged.
             _stProvider.EMPLOYEE_UpDateDarasdNobatKari(employee);
+            RemoveKeepItem();
             lblMessage.Text = "تغییر اطلاعات با موفقیت انجام شد";
+        }
+
+        // Adds the stored value to the end of the dropdown and selects it. View state carries the
+        // added item over to the postback.
+        private void AddKeepItem(EMPLOYEE item)
+        {
+            string stored = Convert.ToString(item.NBAT_PRSNT, CultureInfo.InvariantCulture);
+            drpDarsadNobatKari.Items.Add(new ListItem("مقدار فعلی: " + stored, KeepCode));
+            drpDarsadNobatKari.SelectedValue = KeepCode;
+        }
+
+        // After a save the extra choice would still show the value that was just replaced.
+        private void RemoveKeepItem()
+        {
+            ListItem keepItem = drpDarsadNobatKari.Items.FindByValue(KeepCode);
+            if (keepItem != null)
+            {
+                drpDarsadNobatKari.Items.Remove(keepItem);
+            }
         }
 
     }
